Each of the five work commitment request types has its own viewing right and editing right, but there is no way to go from a right id back to the request type it belongs to. The viewing id is also only available when the current user has rights to sensitive requests, so it cannot be relied on as a description of the type. Code that holds only a right id should be able to learn which of the five commitments it concerns and whether it is the editing right. What each request type returns today must not change.

The five request types are told apart by pairs of right ids, 536/537 up to 544/545. Those numbers exist only as literals inside property getters, plus mentions in the comments. A getter answers the question of which right applies to this request. Nothing answers the reverse question of which request type a given right id stands for, and that is the gap I want to close.

The viewing side makes the gap awkward. Its getter returns the number only when PravaAkce.PravaNaCitlivePozadavky is true, and null otherwise. That suits a request being evaluated for the current user, but the id as a plain fact about the type then disappears for everyone else. Anything that wants to describe right 540, say an overview of rights, gets a different picture depending on who is looking.

The editing side has no such condition. Its getter simply returns 537, 539, 541, 543 or 545. So today one half of each pair can always be read from an instance and the other half only sometimes. A lookup built on the two properties would inherit that asymmetry, which tells me the ids need a home of their own beside the getters.

I therefore give each class two public constants, CisloPravaProhlizeni and CisloPravaEditace, and let the getters return them in place of the bare numbers. The condition around the viewing right stays exactly where it is. Each number then stands once in the code of its class, and both the property and the lookup read it from there.

On top of the constants I want a small static class, PravaPracovnichZavazku, with two questions. CisloZavazku takes a right id and returns the commitment number from 1 to 5, or null when the id belongs to none of them. JePravoEditace says whether the id is one of the five editing rights. Together they give what a caller holding a bare id needs to know.

The obvious alternative is arithmetic, since the ids run without a gap: subtract 536, halve, add one, and use parity for the editing right. It would work for the present ten values. But it turns a coincidence of numbering into a rule, needs its own bounds check, and would go wrong silently if a later pair did not follow on from 545. A switch over the constants states the mapping directly.

Another route is to create one instance of each type and compare its properties with the id. The viewing getter rules that out, because it gives null without rights to sensitive requests and the search would miss. Constructing a request also probably does more work than a lookup deserves, though what the base constructors do would still have to be checked. Constants need no instance at all.

The switch has a further benefit. Case labels must be distinct constants, so if someone adds or renumbers a pair and accidentally reuses an id already covered, CisloZavazku does not compile. With literals spread over separate getters, the same slip goes unnoticed. That is also why I prefer it to a dictionary, which would raise the same complaint only at run time.

One detail needs care. The file has a using static directive for Pozadavekzavazek5, so that class's constants come into scope by their simple names throughout the file. Inside each request class the class's own constant is found first, so an unqualified CisloPravaEditace in Pozadavekzavazek1 means 537 and not 545. In the lookup class the simple name would quietly mean the fifth type, so every label there carries its class name.

Take id 541. At present the number only appears in code as the literal returned by the third type's editing getter, and a caller holding 541 has nothing to ask. Afterwards CisloZavazku(541) gives 3 and JePravoEditace(541) gives true, while the getter still returns 541, now through the constant.

Take id 540 and a user without rights to sensitive requests. The viewing getter of Pozadavekzavazek3 gives null today and still gives null afterwards, because the condition is untouched. CisloZavazku(540) gives 3 and JePravoEditace(540) gives false whoever is asking. The lookup describes numbers and is no permission decision, and I want its comment to say plainly that it does not depend on the current user.

Ids outside the range need a definite answer too. For 535 or 546, CisloZavazku returns null, which matches the way the getters already use a nullable int for having no value. JePravoEditace returns false both for a viewing right and for a foreign id, so a caller who must tell those apart asks CisloZavazku first. I put that in its comment, because a bare false could otherwise be read as meaning a viewing right.

Compatibility is simple. The getters keep their type and their results, and the new members only add to what exists. Public constants are copied into any separately built assembly that uses them, so renumbering a right later would mean rebuilding such users as well. Right ids are probably stored with the rights data and rarely move, so I accept that. The header comment should also mention the constants and the lookup, since it is where the pairs are explained.

A test should pin all ten ids to their commitment number and to the right answer from JePravoEditace, plus 535 and 546 as the neighbours on either side that belong to nothing. It should also check that the viewing getter still switches between its number and null with the sensitive-requests flag, and that the editing getter does not. How easily that flag can be set in a test depends on PravaAkce, which still has to be checked; the lookup itself needs no user and no request.

@@ -3,7 +3,8 @@
  * access rights. Each returns its own viewing right id when the user has rights to sensitive
  * requests, and null otherwise. Each also returns a fixed editing right id. The viewing ids are
  * 536, 538, 540, 542 and 544, and each editing id is the next number, so the classes form
- * consecutive pairs from 536/537 to 544/545.
+ * consecutive pairs from 536/537 to 544/545. Each class names its pair in two constants, and
+ * PravaPracovnichZavazku uses them to find the request type that a right id belongs to.
  */
 using System.Web.UI.WebControls;
 using AlriDor.Prava;
@@ -13,6 +14,60 @@
 namespace AlriDor.Pozadavky
 {
     /// <summary>
+    /// Finds the work commitment request type that a right id belongs to. The answers describe the
+    /// ids only and do not depend on the rights of the current user.
+    /// </summary>
+    public static class PravaPracovnichZavazku
+    {
+        /// <summary>
+        /// Number of the commitment (1 to 5) whose viewing or editing right has the given id, or
+        /// null when the id belongs to none of them.
+        /// </summary>
+        public static int? CisloZavazku(int idPrava)
+        {
+            switch (idPrava)
+            {
+                case Pozadavekzavazek1.CisloPravaProhlizeni:
+                case Pozadavekzavazek1.CisloPravaEditace:
+                    return 1;
+                case Pozadavekzavazek2.CisloPravaProhlizeni:
+                case Pozadavekzavazek2.CisloPravaEditace:
+                    return 2;
+                case Pozadavekzavazek3.CisloPravaProhlizeni:
+                case Pozadavekzavazek3.CisloPravaEditace:
+                    return 3;
+                case Pozadavekzavazek4.CisloPravaProhlizeni:
+                case Pozadavekzavazek4.CisloPravaEditace:
+                    return 4;
+                case Pozadavekzavazek5.CisloPravaProhlizeni:
+                case Pozadavekzavazek5.CisloPravaEditace:
+                    return 5;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the id is the editing right of one of the commitments. False means either a
+        /// viewing right or an id that CisloZavazku does not know.
+        /// </summary>
+        public static bool JePravoEditace(int idPrava)
+        {
+            switch (idPrava)
+            {
+                case Pozadavekzavazek1.CisloPravaEditace:
+                case Pozadavekzavazek2.CisloPravaEditace:
+                case Pozadavekzavazek3.CisloPravaEditace:
+                case Pozadavekzavazek4.CisloPravaEditace:
+                case Pozadavekzavazek5.CisloPravaEditace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Požadavek na pracovní závazek 1
     /// </summary>
     public class Pozadavekzavazek1 : Pozadavekzavazek
@@ -28,10 +83,20 @@
         {
             get
             {
-                if (PravaAkce.PravaNaCitlivePozadavky) return 536;
-                return null;
-            }
-        }
+                if (PravaAkce.PravaNaCitlivePozadavky) return CisloPravaProhlizeni;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the viewing right itself; IdPravaProhlizeni returns it only under its condition.
+        /// </summary>
+        public const int CisloPravaProhlizeni = 536;
+
+        /// <summary>
+        /// Id of the editing right, the same value that IdPravaEditace returns.
+        /// </summary>
+        public const int CisloPravaEditace = 537;
 
         /// <summary>
         /// The editing right does not depend on the sensitive-requests flag.
@@ -40,7 +105,7 @@
         {
             get
             {
-                return 537;
+                return CisloPravaEditace;
             }
         }
     }
@@ -60,16 +125,22 @@
         {
             get
             {
-                if (PravaAkce.PravaNaCitlivePozadavky) return 538;
-                return null;
-            }
-        }
-
-        public override int? IdPravaEditace
-        {
-            get
-            {
-                return 539;
+                if (PravaAkce.PravaNaCitlivePozadavky) return CisloPravaProhlizeni;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the viewing right itself; IdPravaProhlizeni returns it only under its condition.
+        /// </summary>
+        public const int CisloPravaProhlizeni = 538;
+        public const int CisloPravaEditace = 539;
+
+        public override int? IdPravaEditace
+        {
+            get
+            {
+                return CisloPravaEditace;
             }
         }
     }
@@ -89,16 +160,22 @@
         {
             get
             {
-                if (PravaAkce.PravaNaCitlivePozadavky) return 540;
-                return null;
-            }
-        }
-
-        public override int? IdPravaEditace
-        {
-            get
-            {
-                return 541;
+                if (PravaAkce.PravaNaCitlivePozadavky) return CisloPravaProhlizeni;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the viewing right itself; IdPravaProhlizeni returns it only under its condition.
+        /// </summary>
+        public const int CisloPravaProhlizeni = 540;
+        public const int CisloPravaEditace = 541;
+
+        public override int? IdPravaEditace
+        {
+            get
+            {
+                return CisloPravaEditace;
             }
         }
     }
@@ -118,16 +195,22 @@
         {
             get
             {
-                if (PravaAkce.PravaNaCitlivePozadavky) return 542;
-                return null;
-            }
-        }
-
-        public override int? IdPravaEditace
-        {
-            get
-            {
-                return 543;
+                if (PravaAkce.PravaNaCitlivePozadavky) return CisloPravaProhlizeni;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the viewing right itself; IdPravaProhlizeni returns it only under its condition.
+        /// </summary>
+        public const int CisloPravaProhlizeni = 542;
+        public const int CisloPravaEditace = 543;
+
+        public override int? IdPravaEditace
+        {
+            get
+            {
+                return CisloPravaEditace;
             }
         }
     }
@@ -148,16 +231,22 @@
         {
             get
             {
-                if (PravaAkce.PravaNaCitlivePozadavky) return 544;
-                return null;
-            }
-        }
-
-        public override int? IdPravaEditace
-        {
-            get
-            {
-                return 545;
+                if (PravaAkce.PravaNaCitlivePozadavky) return CisloPravaProhlizeni;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the viewing right itself; IdPravaProhlizeni returns it only under its condition.
+        /// </summary>
+        public const int CisloPravaProhlizeni = 544;
+        public const int CisloPravaEditace = 545;
+
+        public override int? IdPravaEditace
+        {
+            get
+            {
+                return CisloPravaEditace;
             }
         }
     }
